While it wanders beyond maxdist, this enemy only changes direction when it reaches an edge of its box, so it flies in straight lines from wall to wall. The inspector already shows a tChange value, but setting it does nothing. Designers want an optional periodic change of heading while wandering, so movement looks less mechanical. Enemies with tChange at zero must move exactly as they do today.

In wander mode (chacerStyle and controll both true), the velocity is set every frame from new Vector3(randomX, randomY, 0).normalized * moveSpeed. randomX and randomY are rolled once in Start. After that they change only in the edge checks further down the block: at a side edge x is rerolled to point inward, and at the top or bottom y is rerolled to point inward. Between edges the heading never changes, so the path is a set of straight segments bouncing around the box. tChange is declared as a public float next to randomX and randomY but nothing reads it. Its name and position suggest it was meant to be the time between direction changes.

I want tChange to mean that interval and to be opt-in. When tChange is zero or below, nothing new runs, and because a float field defaults to 0, existing prefabs keep their current motion. When it is positive, a private timer accumulates Time.deltaTime while the enemy wanders. Once the timer reaches tChange, it resets and the two heading components get new magnitudes. The timer is a private non-serialized field, so it does not show in the inspector or change saved data.

One alternative is to reroll exactly as Start does, with x in -48..48 and y in 1..25. That would fight the edge logic. If the top edge has just made randomY negative, a Start-style roll would make it positive again and push the body back into the top of the box. So I keep the current sign of each component and reroll only its size, using Mathf.Abs of Random.Range(-48f, 48f) and Random.Range(-25f, 25f), the ranges the edge code already uses. The heading still varies inside its quadrant, and any inward direction set by an edge survives. Mathf.Sign returns 1 for zero, so a zero component becomes positive and the heading does not stay stuck at zero.

Some edge cases: the timer keeps its value when the enemy leaves wander mode, so the first change after it returns may come early, which does no harm. The edge rerolls do not reset the timer, so a periodic change can follow soon after a bounce, but because the sign is kept it cannot turn the body back toward the wall. The reroll happens before the velocity line, so the new heading takes effect on the same frame. A test should check two things. With tChange 0, randomX and randomY stay the same across frames when away from the edges. With a positive tChange, once that time has passed the signs are unchanged and the magnitudes stay within 48 and 25.

Example: randomX 30 and randomY 10 give a heading of about (0.95, 0.32) today, and it stays that way until an edge. With tChange 2, after two seconds of wandering a roll of 12 and 20 gives about (0.51, 0.86), still moving right and up. With randomY at -10 after a top bounce, the new y becomes -20, not +20.

@@ -59,7 +59,13 @@
     public float minX = -6.1f;
     public float maxY = 4.2f;
     public float minY = -4.2f;
+    /// <summary>
+    /// Seconds between heading changes while wandering. Each change keeps the sign of randomX and
+    /// randomY and rerolls only their size, so an inward heading set at an edge stays inward. Zero
+    /// or below turns this off, and the heading then changes only at the edges.
+    /// </summary>
     public float tChange;
+    float tChangeTimer;
     public float randomX;
     public float randomY;
     public bool change = false;
@@ -138,6 +144,17 @@
         {
             // Normalizing fixes the speed at moveSpeed: (30, 10) becomes about (0.95, 0.32) before
             // scaling.
+            if (tChange > 0)
+            {
+                tChangeTimer += Time.deltaTime;
+                if (tChangeTimer >= tChange)
+                {
+                    tChangeTimer = 0;
+                    randomX = Mathf.Abs(UnityEngine.Random.Range(-48f, 48f)) * Mathf.Sign(randomX);
+                    randomY = Mathf.Abs(UnityEngine.Random.Range(-25f, 25f)) * Mathf.Sign(randomY);
+                }
+            }
+
             GetComponent<Rigidbody>().velocity = new Vector3(randomX, randomY, 0).normalized * moveSpeed;
             GetComponent<Animation>().CrossFade("Dash_001");
             transform.rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity - transform.up);
